When coordinate system details from a LAS file are turned into text, nearly every datum, prime meridian, ellipsoid, projection method and vertical system comes out as a bare number. A file in NAVD88 metres reports its vertical system as 5703, which means nothing without an EPSG table at hand. Common codes of these five kinds should read as recognisable names, and every projection method that GeoTIFF 1.0 numbers should have one. The changed text is intended. Stored numbers must stay as they are, less common codes must still appear as digits, and projected system codes should remain numeric.

The header comment states the present situation plainly: the code enums name only Undefined and UserDefined, plus TransverseMercator for transformations. Everything else fits as a plain number. That is enough for storage, but it is poor for reading, because an enum value without a matching member gives its digits when it is formatted.

This matters because the program does format these values. The window's helper code produces its vertical text with ((VerticalCSTypeCodes)o).ToString(), so what the user reads depends directly on which members the enum has. The other code enums are probably formatted the same way, though I should check that before relying on it.

Two values show the gap. Casting 5703 to VerticalCSTypeCodes and formatting it gives "5703" today, and with a member of that value it gives "NAVD88". Casting 8 to CoordinateTransformationCodes gives "8" today and would give "LambertConformalConic2SP". By contrast, 1 already gives "TransverseMercator", which shows that the mechanism works and only lacks entries.

I could write a lookup table or a formatting helper instead. Either would need callers to switch over to it, and the names would then live apart from the enums that already carry Undefined, UserDefined and TransverseMercator. Adding members uses what callers already do: the existing cast and ToString pick up the names with no change on their side. It also keeps each number beside its name, where the next person will look for it.

For projection methods I want the whole GeoTIFF 1.0 list, which runs from 1 to 27 without gaps. The list is short and closed, so choosing favourites would only leave arbitrary holes. The comment on TransverseMercator says that it is the only method named, which stops being true, so it has to shrink to the part that still holds: UTM zones use it. The names spell out Conformal, with 1SP and 2SP telling the two Lambert conic forms apart.

Datums, prime meridians and ellipsoids are open-ended EPSG registers, so there a short selection makes sense. For datums I take ED50, ETRS89, NAD27, NAD83, WGS72 and WGS84. For meridians Greenwich covers almost everything, and Paris and Ferro appear in older European data. The ellipsoids include GRS80 and WGS84 along with the older figures such as Clarke1866 and Bessel1841. WGS84 appears in both the datum and ellipsoid enums, with 6326 and 7030, which is harmless because each enum has its own scope.

Vertical systems need the most care, since the unit is part of the system. EPSG gives NAVD88 heights separate codes for metres, US survey feet and international feet: 5703, 6360 and 8228. Showing all three as the same name would hide exactly the difference that spoils elevations, so the foot versions get the suffixes FtUS and Ft, and a summary explains them. NGVD29 under 5702 is in US survey feet and gets the same suffix. EGM96, EGM2008 and mean sea level complete the selection.

Projected systems stay numeric on purpose. There are very many of them, every UTM zone on every datum being its own code, and a handful of names would look random. A value such as 26915 therefore still formats as "26915". I want the summary on ProjectedCSTypeCodes to say this, so that the difference from the other enums reads as a decision and not as an oversight. The summary above GeodeticDatumCodes claims a two-value pattern for datum, prime meridian, ellipsoid and vertical codes, and that sentence has to go as well.

Compatibility rests on the values. Undefined remains 0, UserDefined remains 32767 and TransverseMercator remains 1, so comparisons against them behave as before. A cast from a number read out of a file yields the same underlying number whether or not a member matches it. Nothing read from or written to a LAS record changes as long as it goes through the number.

What does change is text. Any code that formats one of the newly named values and then parses the result as digits would break, and Enum.IsDefined would answer true for more values. The vertical display wants the readable form, so the new text is the aim there. I should still check that no other place depends on the digits, and that the display has room for the longest name, TransverseMercatorModifiedAlaska.

Edge cases are mostly codes outside the selection. A vertical code of 5701 has no member, so it still formats as "5701", and nothing throws. Within one enum no two members may share a value, because ToString is then free to return either name; each number I add is distinct inside its enum. Zero and 32767 keep giving "Undefined" and "UserDefined".

A test should pin the pairs of number and name, since a mistyped digit would compile and quietly mislabel data. I would check that 5703, 6360 and 8228 give three different names, that 1 and 27 give the first and last projection methods, that 7030 gives "WGS84" as an ellipsoid, and that an unlisted code comes back as its digits. One more check that each enum's values are unique would guard later additions.

@@ -1,7 +1,8 @@
 /*
  * Names the GeoTIFF key IDs and a few code values met in LAS GeoKey records. LasGeoKeys.GetKeyName
  * casts a key number to KeyCode, so a known number gives its name and any other gives its digits.
- * The code enums name only Undefined and UserDefined, plus TransverseMercator for transformations.
+ * The code enums name Undefined, UserDefined and commonly met codes, so that a cast followed by
+ * ToString gives a readable name. Single projected systems are not named and show as numbers.
  * Any other EPSG or GeoTIFF code still fits in these enums as a plain number.
  */
 namespace ControlGradeDesign {
@@ -63,7 +64,8 @@
   }
 
   /// <summary>
-  /// GeoTIFF code values; any EPSG code may be stored, only the named ones are checked.
+  /// Projected system codes; any EPSG code may be stored, only the named ones are checked. Single
+  /// systems are left unnamed because there are so many, and they show as their EPSG number.
   /// </summary>
   public enum ProjectedCSTypeCodes {
     Undefined = 0,
@@ -74,34 +76,95 @@
   }
 
   /// <summary>
-  /// Datum, prime meridian, ellipsoid and vertical codes follow the same two-value pattern.
+  /// Common geodetic datum codes; any other EPSG code is kept as its number.
   /// </summary>
   public enum GeodeticDatumCodes {
     Undefined = 0,
+    ED50 = 6230,
+    ETRS89 = 6258,
+    NAD27 = 6267,
+    NAD83 = 6269,
+    WGS72 = 6322,
+    WGS84 = 6326,
     UserDefined = 32767
   }
 
+  /// <summary>
+  /// Common prime meridian codes; any other EPSG code is kept as its number.
+  /// </summary>
   public enum PrimeMeridianCodes {
     Undefined = 0,
+    Greenwich = 8901,
+    Paris = 8903,
+    Ferro = 8909,
     UserDefined = 32767
   }
 
+  /// <summary>
+  /// Common ellipsoid codes; any other EPSG code is kept as its number.
+  /// </summary>
   public enum EllipsoidCodes {
     Undefined = 0,
+    Airy1830 = 7001,
+    Bessel1841 = 7004,
+    Clarke1866 = 7008,
+    Clarke1880RGS = 7012,
+    GRS80 = 7019,
+    International1924 = 7022,
+    Krassowsky1940 = 7024,
+    WGS84 = 7030,
+    WGS72 = 7043,
     UserDefined = 32767
   }
 
   public enum CoordinateTransformationCodes {
     Undefined = 0,
     /// <summary>
-    /// This is the only projection method named, and UTM zones use it.
+    /// UTM zones use this method.
     /// </summary>
     TransverseMercator = 1,
+    TransverseMercatorModifiedAlaska = 2,
+    ObliqueMercator = 3,
+    ObliqueMercatorLaborde = 4,
+    ObliqueMercatorRosenmund = 5,
+    ObliqueMercatorSpherical = 6,
+    Mercator = 7,
+    LambertConformalConic2SP = 8,
+    LambertConformalConic1SP = 9,
+    LambertAzimuthalEqualArea = 10,
+    AlbersEqualArea = 11,
+    AzimuthalEquidistant = 12,
+    EquidistantConic = 13,
+    Stereographic = 14,
+    PolarStereographic = 15,
+    ObliqueStereographic = 16,
+    Equirectangular = 17,
+    CassiniSoldner = 18,
+    Gnomonic = 19,
+    MillerCylindrical = 20,
+    Orthographic = 21,
+    Polyconic = 22,
+    Robinson = 23,
+    Sinusoidal = 24,
+    VanDerGrinten = 25,
+    NewZealandMapGrid = 26,
+    TransverseMercatorSouthOriented = 27,
     UserDefined = 32767
   }
 
+  /// <summary>
+  /// Common vertical system codes; any other EPSG code is kept as its number. FtUS marks heights in
+  /// US survey feet and Ft in international feet; names without a suffix are in metres.
+  /// </summary>
   public enum VerticalCSTypeCodes {
     Undefined = 0,
+    EGM2008 = 3855,
+    NGVD29FtUS = 5702,
+    NAVD88 = 5703,
+    MeanSeaLevel = 5714,
+    EGM96 = 5773,
+    NAVD88FtUS = 6360,
+    NAVD88Ft = 8228,
     UserDefined = 32767
   }
 }
